The argument splitter only understands a quote when it opens a token, and it only splits on spaces. Common Windows forms therefore go wrong. With C:\"My Logs"\run.txt app.exe -x, the log path is cut at the inner space and the executable becomes a fragment of the path. A tab between tokens is not seen as a separator. A missing executable fails with a bare index-out-of-range message.

Tokens should be split the way Windows does: on spaces or tabs outside quotes, with quoting allowed anywhere in a token. The log path should lose all its quotes. A missing or empty token should produce a plain message instead of an obscure one.

Today the tool reads Environment.CommandLine and peels tokens off the front three times: its own path, the log file, and the executable. Whatever is left goes to Runner.Execute untouched. All of this rests on ParseFirstArgumentReturnRemainingArguments. That parser decides once, from the first character, whether the token is quoted, by setting bHasOpenQuote to whether charArray[0] is a double quote. After that it only watches for the closing quote. A quote that appears later in an unquoted token is treated as an ordinary character, and the only character that ends a token is ' '.

That is narrower than the way Windows itself splits a command line. Windows treats space and tab alike as separators. A double quote anywhere in a token switches quoting on or off, so C:\"My Logs"\run.txt is one token. The runtime's own args array, which Main uses for its count check, follows those wider rules. So the raw parser and the count check can disagree about the very same line.

Take tool.exe C:\"My Logs"\run.txt app.exe -x. The current parser sees 'C' first, so no quote is open. It appends up to the space after My and stops there. The log token is C:\"My and the remainder is Logs"\run.txt app.exe -x. The second pass then makes Logs"\run.txt the executable and app.exe -x its arguments. RemoveQuotes only trims quotes from the ends, so the log path keeps its inner quote as well. The child that gets started is not the one the user named. Under the new rules the same line gives the log token C:\"My Logs"\run.txt, the executable app.exe, and the arguments -x. The log path becomes C:\My Logs\run.txt.

A tab shows the second gap. For log.txt<TAB>app.exe -x, the current code does not split at the tab. It yields the log token log.txt<TAB>app.exe, then -x as the executable with an empty argument string. With space and tab both treated as separators, the result is log.txt, app.exe and -x.

The third weakness is the empty case. If a pass gets an empty or all-whitespace string, charArray[0] throws IndexOutOfRangeException. The catch in Main then prints "Exception: Index was outside the bounds of the array." This is reachable even though args.Length is at least 2. An unterminated quote in the log token swallows the rest of the line, for example "C:\log.txt app.exe. So does a line where the runtime's splitting and ours disagree. In both cases the executable pass gets nothing. A message that says the executable is missing from the command line is far more useful. I pass a short description of the part being parsed into the parser so the message can name it: "own executable path", "log file" or "executable".

I rewrite the loop as a plain toggle. Inside the first token, a double quote flips bHasOpenQuote and is still appended to the token. A separator ends the token only while no quote is open. Everything else is appended. bHasOpenQuote now starts false rather than being taken from charArray[0]. That keeps a leading quote's behaviour exactly as before: it opens quoting and stays in the token. The splitting character is still dropped, and the remainder is still trimmed and otherwise kept character for character. So Runner.Execute receives the child's arguments with their original quoting and spacing, as the header promises.

I considered going all the way to the argv escaping rules, where backslashes before a quote escape it. I decided against it. For the token boundaries here that rule mostly matters for paths that end in a backslash before a closing quote. A log file path should never look like that, and treating \" as a literal quote would turn "C:\dir\" app.exe into one swallowed token. The program name at the head of Environment.CommandLine is also parsed by Windows without escapes. Plain quote toggling therefore matches the first token exactly and the other two in every realistic case. I also do not reject an unterminated quote. Today a line like log.txt "app.exe -x passes the executable token "app.exe -x on to Runner.Execute, and making that an error is not part of this task.

The separator test goes into a small helper, IsArgumentSeparator, returning true for ' ' and '\t'. The intent is then stated once and the loop reads cleanly. I deliberately do not use char.IsWhiteSpace. Windows does not split on other whitespace, and treating a newline or a non-breaking space as a split point would create a new disagreement with the runtime's args.

RemoveQuotes currently trims only leading and trailing quotes. With mid-token quoting now legal, the log token can carry inner quotes. A Windows path can never contain a double quote, so removing every quote is both safe and what the user means. The executable token is still handed over as parsed, quotes included, just as the comment in Main says. Whether Runner.Execute copes with a mid-token quoted executable probably depends on how it starts the process, and that still has to be checked separately. Its contract is unchanged here.

Stripping quotes keeps one edge the old trimming also had: a log token of just "" becomes an empty path. FileInfo would then fail with a framework message about an empty or illegal path. I check for that in Main and throw an ArgumentException saying the log file path is empty. It still ends in the same catch, the same "Exception: {0}" line and exit code 255, so callers that look at the exit code see no difference.

Several comments become false and need mending. The header comment has to describe splitting on spaces or tabs outside quotes and quoting anywhere in a token. The doc comment on the parser has to describe the new quote rule, the kept quotes, the absence of backslash escaping and the ArgumentException for empty input. The inline comment about quoting counting only at the start of a token goes. The note about the splitting space becomes one about the splitting character. The comment on RemoveQuotes changes to say that all quotes go. The comment in Main changes to say the log path loses all its quotes rather than only its surrounding ones.

Nothing outside the file changes shape. The parser and RemoveQuotes are private, Main's usage text and exit codes stay, and Runner.Execute is called with the same three kinds of values as before. The only visible differences are correct splitting on the affected lines and clearer exception text where the old code died on an index or an empty path.

Tests should pin down several lines. C:\"My Logs"\run.txt app.exe -x must give log C:\My Logs\run.txt, executable app.exe and arguments -x. "C:\My Log.txt" app.exe "a b"  c must still give the quoted executable-free split, with the remainder "a b"  c keeping its double space. A tab between log and executable must split. log.txt "app.exe -x must still pass "app.exe -x through as before. A line with only a log file after an unterminated quote must report the missing executable by name. A log token of "" must report an empty log file path.

@@ -1,9 +1,10 @@
 /*
  * Reads the raw process command line instead of the split args array, peels off the tool's own
  * path, then the log file path, then the executable token, and hands the untouched remainder to
- * Runner.Execute as the child's argument string. Quoted tokens may contain spaces, and the
- * remainder keeps its original quoting and spacing. Bad usage and any exception both give exit
- * code 255.
+ * Runner.Execute as the child's argument string. Tokens are split on spaces or tabs met outside
+ * double quotes, and a quoted run may start anywhere in a token, so C:\"My Logs"\run.txt works as
+ * well as "C:\My Logs\run.txt". The remainder keeps its original quoting and spacing. Bad usage,
+ * a missing or empty token and any exception all give exit code 255.
  */
 using System;
 using System.Text;
@@ -36,12 +37,18 @@
                 string shellExecuteInputLogFile, shellExecuteInputExecutable;
                 // The raw command line is used so the child's arguments pass on exactly as typed,
                 // quotes included; the log file token must be taken before the executable token.
-                string shellExecuteInputArguments = ParseFirstArgumentReturnRemainingArguments(GetCommandLineArguments(), out shellExecuteInputLogFile);
-                shellExecuteInputArguments = ParseFirstArgumentReturnRemainingArguments(shellExecuteInputArguments, out shellExecuteInputExecutable);
+                string shellExecuteInputArguments = ParseFirstArgumentReturnRemainingArguments(GetCommandLineArguments(), "log file", out shellExecuteInputLogFile);
+                shellExecuteInputArguments = ParseFirstArgumentReturnRemainingArguments(shellExecuteInputArguments, "executable", out shellExecuteInputExecutable);
 
-                // Only the log path loses its surrounding quotes; the executable token is handed
-                // over as parsed.
-                FileInfo logFileInfo = new FileInfo(RemoveQuotes(shellExecuteInputLogFile));
+                // Only the log path loses its quotes, wherever they stand in the token; the
+                // executable token is handed over as parsed.
+                string logFilePath = RemoveQuotes(shellExecuteInputLogFile);
+                if (logFilePath.Length == 0)
+                {
+                    throw new ArgumentException("The log file path is empty.");
+                }
+
+                FileInfo logFileInfo = new FileInfo(logFilePath);
 
                 return Runner.Execute(shellExecuteInputExecutable, shellExecuteInputArguments, logFileInfo);
             }
@@ -53,42 +60,46 @@
         }
 
         /// <summary>
-        /// Splits off the first token, ended by a space unless it starts with a double quote, in
-        /// which case it runs to the closing quote: for "C:\My Log.txt" app.exe -x the first
-        /// argument is "C:\My Log.txt" with its quotes and the remainder is app.exe -x. An empty or
-        /// all-space input throws at the charArray index.
+        /// Splits off the first token. The token ends at the first space or tab met outside double
+        /// quotes, and a quote anywhere in the token opens or closes a quoted run: for both
+        /// "C:\My Log.txt" app.exe -x and C:\"My Logs"\run.txt app.exe -x the first argument is
+        /// the log path with its quotes and the remainder is app.exe -x. Backslashes are ordinary
+        /// characters and never escape a quote. An empty or all-whitespace input throws an
+        /// ArgumentException naming the missing part given in partDescription_p.
         /// </summary>
-        private static string ParseFirstArgumentReturnRemainingArguments(string arguments_p, out string firstArgument_pr)
+        private static string ParseFirstArgumentReturnRemainingArguments(string arguments_p, string partDescription_p, out string firstArgument_pr)
         {
             char[] charArray = arguments_p.Trim().ToCharArray();
+
+            if (charArray.Length == 0)
+            {
+                throw new ArgumentException(String.Format("The {0} is missing from the command line.", partDescription_p));
+            }
 
             StringBuilder builderFirstArgument = new StringBuilder();
             StringBuilder builderRemainingArguments = new StringBuilder();
 
             ParsePart parsePart = ParsePart.FirstArgument;
 
-            // Quoting counts only when it starts the token; a quote met later in an unquoted token
-            // is an ordinary character.
-            bool bHasOpenQuote = (charArray[0] == '\"');
+            // A double quote anywhere in the first token toggles quoting, as Windows does; only a
+            // separator met while no quote is open ends the token.
+            bool bHasOpenQuote = false;
 
             foreach (char c in charArray)
             {
                 if (parsePart == ParsePart.FirstArgument)
                 {
-                    // The opening quote falls through here because the builder is still empty, so
-                    // it is appended like any other character below.
-                    if ((builderFirstArgument.Length > 0) && (bHasOpenQuote))
+                    // Quotes toggle the quoted run but are still appended below, so the first
+                    // argument keeps them.
+                    if (c == '\"')
                     {
-                        if (c == '\"')
-                        {
-                            bHasOpenQuote = false;
-                        }
+                        bHasOpenQuote = !bHasOpenQuote;
                     }
-                    else if (c == ' ')
+                    else if ((!bHasOpenQuote) && IsArgumentSeparator(c))
                     {
                         parsePart = ParsePart.RemainingArguments;
-                        // The splitting space belongs to neither part; later spaces stay in the
-                        // remainder.
+                        // The splitting character belongs to neither part; later whitespace stays
+                        // in the remainder.
                         continue;
                     }
 
@@ -108,15 +119,21 @@
 
         private static string RemoveQuotes(string from)
         {
-            // Strips any number of leading and trailing double quotes, but not inner ones.
-            return from.Trim(new char[] { '"'});
+            // Strips every double quote, inner ones included; a Windows path can never contain one.
+            return from.Replace("\"", String.Empty);
         }
 
         private static string GetCommandLineArguments()
         {
             string ownExecutable;
 
-            return ParseFirstArgumentReturnRemainingArguments(Environment.CommandLine, out ownExecutable);
+            return ParseFirstArgumentReturnRemainingArguments(Environment.CommandLine, "own executable path", out ownExecutable);
+        }
+
+        private static bool IsArgumentSeparator(char c)
+        {
+            // Windows splits command lines on spaces and tabs only.
+            return (c == ' ') || (c == '\t');
         }
         #endregion
     }
